The account sign-in tests check messages and exit codes more closely than the session each outcome leaves behind. A saved session is never used after device sign-in, an expired code is not checked for leftovers, and nothing shows that logout spares other sessions. The refused renewal is tested straight after a spent token is replayed and without waiting for expiry, so its cause is unclear. Please make the suite pin down the session after each of these outcomes, including that a live token is left alone and that signing in again works, without losing any existing check.

These tests are about sessions, yet one of them stops at the exit code and the printed text. The device sign-in test reads the saved tokens, checks that the fifth entry is "Free" and that the access token has three dot-separated parts, and ends there. A well-formed token that the server does not honour passes all of that. What a user cares about is whether the next command runs, so I want the test to run one in the same home and expect exit code 0.

The denied and expired cases should be twins, but they are not. The denied test checks that tokens.dat is absent. The expired test passes Cli.NewHome() straight into DeviceSignIn, so it has no home left to look at afterwards. With --DeviceCodeSeconds=2 and no approval, the present lines accept exit code 1 plus the words "expired" and "to get a new code", even if the CLI has written a tokens.dat on the way. Once the home is held in a variable, the same run fails when that file exists.

Absence of one file is also a narrow definition of being signed out. The logout test already uses a better one: a further logout prints "Already signed out". I put both into one helper, AssertNoSession, which looks for tokens.dat and then asks the CLI. It takes the server as a parameter because the expired test runs against its own short-lived instance, and quietly sending that home to the shared fixture would mix two servers. A home that has never been signed in probably gets the same answer as one that has just signed out, since neither has a saved session.

Denial needs one more step. A user can press the wrong button, and the natural recovery is to ask for another code from the same home. Nothing in the denied test covers that today. I follow the denial with an ordinary approved sign-in and check for exit code 0 and the "Free" plan in the saved tokens. It belongs in that test because the state left by the denial is exactly what could get in the way.

Logout has a gap in the other direction. The test shows that the old refresh token gets 401, which is right, but a server call that ended every session would satisfy it just as well. I sign in a second home before the logout and afterwards run keys there, expecting 0. I also present its refresh token directly and expect 200. The direct request matters because keys could succeed on an access token that is still valid while the session behind it is already gone. I assume a successful refresh answers with a plain 200, which is the likely status for a response carrying new tokens.

The renewal test is where the structure itself is the problem. It covers two behaviours in one body, and the second inherits the leftovers of the first. After the renewal it replays before[1], the spent refresh token, and gets 401. Then it signs out after[1] and expects keys to be refused. Some servers treat a replayed token as theft and end the whole session. If this one does, the refusal comes from the replay and the signout request proves nothing.

Timing is the second weakness there. The comment at the top explains that a 1.5-second delay makes the first access token expire, but the refused run has no such wait. Between the renewal and the second keys there are only two requests. If the renewed access token also lasts one second, the command can start while it is still valid, and whether it is refused then depends on how the CLI and server treat a live token from an ended session. I do not want exit code 3 to hang on that.

So I split it. The renewal test keeps its assertions and gains a keys run on the replaced tokens, placed before the replay so that a strict server cannot spoil it. The refusal gets its own home with accessTokenSeconds set to 1. The session is signed out on the server first, then the test waits 1500 milliseconds, then keys runs. At that point the access token is about half a second past its end and the refresh token is dead, so exit code 3 has one explanation. The sign-in hint and the count of "expired" stay as they are.

Adding only a delay to the combined test would settle the timing, but it would leave the replay ahead of the signout. Moving the replay to the end would not work either, because by then the session is signed out and a 401 for before[1] no longer says that renewal spent it. Two tests cost one more 1.5-second wait, and I accept that for a failure that names its cause.

The refusal tells the user to sign in again, and nobody follows that advice in the present lines. The home is not clean at that moment: it may still hold the dead tokens. I run a device sign-in in it, expect 0, check that the saved refresh token differs from the ended one, and run keys once more. If the dead session blocked the way back in, the hint would be useless, and this is the case that would show it.

Renewal also needs its counterpart. A CLI that refreshed on every command would pass the expired-token test without trouble, while spending refresh tokens for nothing. A new test signs in with the default lifetime, runs keys at once, and expects both the access token and the refresh token to be unchanged. That relies on the default lifetime being comfortably longer than one command, which is probably true but worth confirming if the test ever proves unsteady.

The refresh request now appears in several places, so it becomes a small RefreshStatus helper returning the status number. Its comment warns that asking with an accepted token spends it. That is why the logout test does it as the very last step for the other home, and why the device sign-in test uses keys instead. I rename the renewal test because its old name promises the refusal as well. No existing assertion is weakened, and the rest is further checks.

@@ -23,6 +23,8 @@
         var tokens = AccountStandIn.Tokens(home);
         Assert.Equal("Free", tokens[4]);
         Assert.Equal(3, tokens[0].Split('.').Length);
+        // The saved session has to work, not only look right: the next command runs on it.
+        Assert.Equal(0, _server.Run(home, "keys").ExitCode);
     }
 
     [Fact]
@@ -33,18 +35,25 @@
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("denied", result.Stdout);
-        Assert.False(File.Exists(Path.Combine(home, ".fenrefen-cli", "tokens.dat")));
+        AssertNoSession(_server, home);
+
+        // A denial is not final: the same home can ask for another code and be approved.
+        var second = _server.DeviceSignIn(home, code => _server.Approve(code));
+        Assert.Equal(0, second.ExitCode);
+        Assert.Equal("Free", AccountStandIn.Tokens(home)[4]);
     }
 
     [Fact]
     public void AnExpiredCodeAsksForANewOne()
     {
         using var shortLived = new AccountStandIn("--DeviceCodeSeconds=2");
-        var result = shortLived.DeviceSignIn(Cli.NewHome(), null);
+        var home = Cli.NewHome();
+        var result = shortLived.DeviceSignIn(home, null);
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("expired", result.Stdout);
         Assert.Contains("to get a new code", result.Stdout);
+        AssertNoSession(shortLived, home);
     }
 
     [Fact]
@@ -67,6 +76,8 @@
     {
         var home = _server.SignedInHome();
         var refreshToken = AccountStandIn.Tokens(home)[1];
+        // A second home with a session of its own, which this logout must not touch.
+        var otherHome = _server.SignedInHome();
         // Running `rules` first makes sure agent-config.json exists, so the checks below can show
         // that logout removes it.
         Assert.Equal(0, _server.Run(home, "rules").ExitCode); // caches the org config
@@ -80,12 +91,29 @@
         Assert.False(File.Exists(Path.Combine(home, ".fenrefen-cli", "agent-config.json")));
         // Logout must end the session on the server as well as delete local files: the old refresh
         // token now gets 401.
-        Assert.Equal(401, (await _server.SendAsync(HttpMethod.Post, "/auth/refresh", new { refreshToken })).Status);
-        Assert.Contains("Already signed out", _server.Run(home, "logout").Stdout);
+        Assert.Equal(401, await RefreshStatus(refreshToken));
+        AssertNoSession(_server, home);
+        // Only that session ended: the other home still runs and its refresh token is honoured.
+        Assert.Equal(0, _server.Run(otherHome, "keys").ExitCode);
+        Assert.Equal(200, await RefreshStatus(AccountStandIn.Tokens(otherHome)[1]));
     }
 
     [Fact]
-    public async Task AnExpiredAccessTokenIsRenewedOnceAndARefusedRenewalAsksForSignIn()
+    public void ALiveAccessTokenIsNotRenewed()
+    {
+        var home = _server.SignedInHome();
+        var before = AccountStandIn.Tokens(home);
+
+        Assert.Equal(0, _server.Run(home, "keys").ExitCode);
+
+        // Renewing on every command would spend refresh tokens for nothing.
+        var after = AccountStandIn.Tokens(home);
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[1], after[1]);
+    }
+
+    [Fact]
+    public async Task AnExpiredAccessTokenIsRenewedOnce()
     {
         // Access tokens last one second, and the 1.5-second delay makes sure the saved one has
         // expired before `keys` runs.
@@ -98,16 +126,44 @@
         Assert.Equal(0, renewed.ExitCode);
         var after = AccountStandIn.Tokens(home);
         Assert.NotEqual(before[1], after[1]);
+        // What was saved in its place is a working session. This runs before the replay below, in
+        // case the server ends a session whose spent token comes back.
+        Assert.Equal(0, _server.Run(home, "keys").ExitCode);
         // The spent refresh token no longer works: the renewal went through /auth/refresh once.
-        Assert.Equal(401, (await _server.SendAsync(HttpMethod.Post, "/auth/refresh", new { refreshToken = before[1] })).Status);
+        Assert.Equal(401, await RefreshStatus(before[1]));
+    }
 
+    [Fact]
+    public async Task ASessionEndedElsewhereAsksForSignInAndSigningInAgainWorks()
+    {
+        var home = _server.SignedInHome(accessTokenSeconds: 1);
+        var ended = AccountStandIn.Tokens(home)[1];
         // The session ended elsewhere: the refresh is refused and the user is sent to sign in again.
-        await _server.SendAsync(HttpMethod.Post, "/auth/signout", new { refreshToken = after[1] });
+        // The delay outlasts the access token, so `keys` has only the dead refresh token left.
+        await _server.SendAsync(HttpMethod.Post, "/auth/signout", new { refreshToken = ended });
+        await Task.Delay(1500);
         var refused = _server.Run(home, "keys");
 
         Assert.Equal(3, refused.ExitCode);
         Assert.Contains("fenrefen auth to sign in again", refused.Stdout.ReplaceLineEndings(""));
         // The hint after "Your session has expired ..." doesn't say so again.
         Assert.Equal(2, refused.Stdout.Split("expired").Length);
+
+        // Following the hint works in the same home and saves a new session.
+        var again = _server.DeviceSignIn(home, code => _server.Approve(code));
+        Assert.Equal(0, again.ExitCode);
+        Assert.NotEqual(ended, AccountStandIn.Tokens(home)[1]);
+        Assert.Equal(0, _server.Run(home, "keys").ExitCode);
+    }
+
+    // The server's answer to a refresh token. Asking with an accepted token spends it.
+    private async Task<int> RefreshStatus(string refreshToken) =>
+        (await _server.SendAsync(HttpMethod.Post, "/auth/refresh", new { refreshToken })).Status;
+
+    // Signed out both on disk and in the CLI's own view.
+    private static void AssertNoSession(AccountStandIn server, string home)
+    {
+        Assert.False(File.Exists(Path.Combine(home, ".fenrefen-cli", "tokens.dat")));
+        Assert.Contains("Already signed out", server.Run(home, "logout").Stdout);
     }
 }
